The demo run flies for a fixed minute and prints a status line every five seconds, but it never says how the flight went as a whole. Nothing shows which stretch earned the most score or how many coins came in per minute. If the game itself ends the flight early, the run keeps stepping the scene until the minute is up and gives no sign the flight had ended. The run should stop when the game ends the flight. Before the game-over lines it should print a short account of the whole flight: score and coins gained between reports, totals, rates and the best multiplier.

Run builds the scene, plays two seconds of the title and sends StartGame to the controller. It then loops frame by frame up to 60 * 60 frames. It toggles shift and control twice a second, steps the engine by a sixtieth of a second, and calls Report every 300 frames. After the loop it calls GameOver. Report writes two lines from the live state: the HUD score text, Controller.CurrentCoins, ScoreKeeper.Multiplier and the mission bars. Once a line is printed nothing keeps it. So at the end the run only knows the final numbers, which GameOver prints, and it cannot tell how the score built up over the minute.

The loop also has a fixed upper bound and no way out. A gull that hits a missile or a bench can end the flight early. When that happens, the controller probably marks it through Controller.isGameOver, the flag the end of Run also deals with. The loop ignores the flag and steps on to frame 3600. It prints reports as though the flight were still running, and the reader cannot tell a full minute from a flight that ended at twenty seconds.

I want two things, and they serve one purpose: an honest account of the flight the run just played. First, the loop stops when the game ends the flight. Second, every point the reports see is kept, and a summary of the whole flight is printed from those points before the game-over bookkeeping.

For the record I keep a small struct, FlightPoint, holding the time in seconds, the score, the coins and the multiplier. A static list, flight, holds one FlightPoint per report. I fill the list from the state Report and GameOver already read. A helper, Point(time), takes ScoreKeeper.CurrentScore through Convert.ToInt64 and ScoreKeeper.Multiplier through Convert.ToDouble. I go through Convert because those members are defined elsewhere. CurrentScore is probably an int, since it goes straight into AddNewScore. The multiplier is probably numeric, since Report prints it after an "x". Convert works for either whole or fractional values, so the summary can subtract scores and compare multipliers without depending on the exact type. Coins go in as an int, which is safe: the run already adds Controller.CurrentCoins to the result of PlayerPrefs.GetInt and passes the sum to SetInt.

Report appends its point as its first step, so the recorded values are taken at the moment it prints. I could instead have sampled inside the loop at frame % 300 == 0. That would put the five-second interval in two places, and the two could drift apart. Tying the record to Report keeps one cadence. Run adds a point at time 0 right after StartGame, so the first stretch has a starting value to measure from.

For the early stop I check Controller.isGameOver after each step and break, remembering the frame in frames. One case worries me. If the flag is still true from the title when StartGame returns, the loop would stop on the first frame. To avoid that I read the flag once before the loop, as overAtStart, and stop only when it has changed to true during the flight. If the game never sets the flag itself, the loop runs the full minute as it does today, so the change costs nothing in that case. The fixed length becomes a constant, FlightFrames, because the bound is now used in three places: the loop, the default for frames, and the test for whether the flight ended early.

After the loop I release shift and control. A flight that stops on a frame with the keys held would otherwise leave them pressed for the bookkeeping that follows. If the flight did not end on a report frame (frames % 300 != 0), I add one last point at frames / 60f, so the final partial stretch appears in the summary. A full flight ends on frame 3600. Since 3600 % 300 == 0, Report has already recorded that point and it is not doubled.

The summary prints first whether the game ended the flight or it was flown in full, with the last point's time to one decimal. It then prints one line per stretch between consecutive points: the two times, the score and coins gained with an explicit sign, the multiplier at the end of the stretch, and a ten-cell bar. The bar reuses the style of Bar, '#' padded with '.', so the summary looks like the mission bars already in the report. Each bar is scaled to the stretch with the largest score gain. The summary ends with a line of totals: final score and coins, points and coins per minute, and the highest multiplier recorded.

Take a flight where the reports see score 1200 with 3 coins at 5 seconds, and 2600 with 7 coins at 10 seconds. Today the run prints those two report lines and nothing links them. With the new lines, the largest gain is 1400 (from 1200 to 2600). The stretch from 0.0 to 5.0 seconds shows score +1200, coins +3 and a bar of 1200 * 10 / 1400 = 8 cells. The stretch from 5.0 to 10.0 seconds shows +1400, +4 and a full bar.

Now take a flight the game ends at frame 1234. Today the loop keeps going to frame 3600, printing eight more reports after that point. With the new lines the loop breaks at 1234. Because 1234 % 300 is 34, a final point is added at 20.6 seconds, and the summary opens by saying the game ended the flight at 20.6s.

A few edge cases. The best gain starts at 1, and gains below zero count as zero, so the bar never divides by zero and never goes negative or past ten cells. A score that somehow drops still prints its signed value. The per-minute rates divide by the last point's time. That is always above zero, because the loop runs at least one frame and the last point is either a report time or frames / 60f with frames at least 1. A flight that ends exactly on frame 3600 counts as flown in full, which is what it was.

Some things do not change. Report's two lines keep their text and format; the only difference is that Report now also records a point. GameOver still runs last with the same lines, so the closing "Saved ..." remark stays the final thing printed. Build is untouched, and the tests call Build and read the handles without going through Run, so they keep behaving as they do now. The list is cleared at the start of each Run, so a second run in the same process does not mix its flight with the first. The record needs List, so System.Collections.Generic joins the imports. The Run summary comment now says the flight lasts up to a minute, ends early if the game ends it, and is followed by a summary.

To test this, I would pin down three cases. First, a run whose controller reports game over partway through stops stepping at that frame and records a final point at that time. Second, a full run records thirteen points, from 0 to 60 seconds. Third, the stretch gains add up to the final score.

@@ -3,6 +3,7 @@
 // placeholder prefabs (components the scripts need, a collider, no art) and the pools "Modules",
 // "Pickups" and "PlayerPoop". Run plays the title, starts a flight and prints what the game shows.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using PathologicalGames;
@@ -324,10 +325,25 @@
 	#endregion
 
 	#region Run
+	/// <summary>How long the run flies at most: a minute at sixty frames a second.</summary>
+	const int FlightFrames = 60 * 60;
+
+	/// <summary>The flight as the reports saw it: the time, score, coins and multiplier at each.</summary>
+	struct FlightPoint
+	{
+		public float time;
+		public long score;
+		public int coins;
+		public double multiplier;
+	}
+
+	static readonly List<FlightPoint> flight = new List<FlightPoint>();
+
 	/// <summary>
-	/// The title for two seconds, the play button's call, a minute of flight with the shift key
+	/// The title for two seconds, the play button's call, up to a minute of flight with the shift key
 	/// pressed and released twice a second (control too, which a running power-up fires with), a
-	/// report every five seconds, then the game-over bookkeeping and the saved table.
+	/// report every five seconds, then a summary of the flight, the game-over bookkeeping and the
+	/// saved table. The flight stops early if the game ends it.
 	/// </summary>
 	public static void Run()
 	{
@@ -339,13 +355,24 @@
 		// The title's play button sends StartGame to the game controller.
 		Controller.SendMessage("StartGame");
 		Console.WriteLine("Play: playing " + Playing());
-		for (int frame = 1; frame <= 60 * 60; frame++)
+		flight.Clear();
+		flight.Add(Point(0));
+		// A game already over when the flight starts is no crash; one that turns over during it is.
+		bool overAtStart = Controller.isGameOver;
+		int frames = FlightFrames;
+		for (int frame = 1; frame <= FlightFrames; frame++)
 		{
 			if (frame % 30 == 1) { Input.SetKey(KeyCode.LeftShift, true); Input.SetKey(KeyCode.LeftControl, true); }
 			if (frame % 30 == 19) { Input.SetKey(KeyCode.LeftShift, false); Input.SetKey(KeyCode.LeftControl, false); }
 			Engine.Step(1f / 60);
 			if (frame % 300 == 0) Report(frame / 60);
+			if (!overAtStart && Controller.isGameOver) { frames = frame; break; }
 		}
+		Input.SetKey(KeyCode.LeftShift, false);
+		Input.SetKey(KeyCode.LeftControl, false);
+		// A flight ending between reports gets its last stretch too.
+		if (frames % 300 != 0) flight.Add(Point(frames / 60f));
+		Summary(frames < FlightFrames);
 		GameOver();
 	}
 
@@ -356,6 +383,7 @@
 
 	static void Report(int second)
 	{
+		flight.Add(Point(second));
 		Console.WriteLine("{0,3}s score {1}  coins {2}  multiplier x{3}  combo \"{4}\"  streak \"{5}\"", second, Hud.scoreText.text,
 			Controller.CurrentCoins, ScoreKeeper.Multiplier, ScoreKeeper.ScoreAdd_1 == null ? "" : ScoreKeeper.ScoreAdd_1.text, Hud.streakNotes[0].text);
 		Console.WriteLine("      missions: {0}  daily: {1} ({2})", string.Join(" | ", new[] {
@@ -366,6 +394,13 @@
 	static string Bar(UILabel label, UISprite bar)
 	{
 		return label.text + " [" + new string('#', (int)(bar.fillAmount * 10)).PadRight(10, '.') + "]";
+	}
+
+	/// <summary>The flight as it stands after the given seconds.</summary>
+	static FlightPoint Point(float time)
+	{
+		return new FlightPoint { time = time, score = Convert.ToInt64(ScoreKeeper.CurrentScore), coins = Controller.CurrentCoins,
+			multiplier = Convert.ToDouble(ScoreKeeper.Multiplier) };
 	}
 
 	/// <summary>
@@ -385,5 +420,27 @@
 			(i + 1) + ". " + (s.playerName == "" ? "---" : s.playerName) + " " + s.points)));
 		Console.WriteLine("Saved " + PlayerPrefs.path + "; run again to see the coins carried over to the title.");
 	}
+
+	/// <summary>
+	/// The flight between reports: the score and coins each stretch gained, with a bar scaled to the
+	/// best stretch, then the totals, the rates a minute and the highest multiplier reported.
+	/// </summary>
+	static void Summary(bool ended)
+	{
+		FlightPoint last = flight[flight.Count - 1];
+		Console.WriteLine("Flight " + (ended ? "ended by the game" : "flown in full") + " at " + last.time.ToString("0.0") + "s");
+		long best = 1;
+		for (int i = 1; i < flight.Count; i++) best = Math.Max(best, flight[i].score - flight[i - 1].score);
+		for (int i = 1; i < flight.Count; i++)
+		{
+			FlightPoint from = flight[i - 1], to = flight[i];
+			long gained = to.score - from.score;
+			Console.WriteLine("  {0,5:0.0}-{1,5:0.0}s  score {2,8:+0;-0;0}  coins {3,5:+0;-0;0}  x{4}  [{5}]", from.time, to.time, gained,
+				to.coins - from.coins, to.multiplier, new string('#', (int)(Math.Max(0L, gained) * 10 / best)).PadRight(10, '.'));
+		}
+		float minutes = last.time / 60;
+		Console.WriteLine("  score {0}, coins {1}: {2:0} points and {3:0.0} coins a minute, highest multiplier x{4}", last.score, last.coins,
+			last.score / minutes, last.coins / minutes, flight.Max(p => p.multiplier));
+	}
 	#endregion
 }
